A message in the Both format reaches many readers as bare text. The HTML is written first and the plain text last, and mail clients prefer the last alternative they can show. Pictures that the HTML uses also sit among the ordinary attachments.

Wanted: for Both with a plain text, the built mail carries the plain text as its body and the HTML after it as the preferred version, and pictures the HTML refers to travel with the HTML instead of the attachment list. If the HTML is empty, only the plain text is sent. Html-only and plain-text-only messages stay as they are.

ToMailMessage has two branches for the body. For EmailFormatEnum.PlainText it puts PlainTextBody into mail.Body. For everything else it puts Body there, sets IsBodyHtml, and when the format is Both and the plain text is not empty it adds the plain text as an AlternateView of type text/plain. Both versions are in the mail, so at first sight nothing is missing.

The trouble is the order. MailMessage writes its Body as the first alternative and the views after it, and a multipart/alternative goes from the poorest version to the richest: a client shows the last one it understands. Every client understands text/plain, so one that follows the rule shows the plain text, and the HTML is there for nothing. The order messages in this program ask for Both, so this is a path in real use.

Take Both with Body "<p>Hi</p>" and PlainTextBody "Hi". Today mail.Body is "<p>Hi</p>", IsBodyHtml is true and the one view is text/plain with "Hi", so "Hi" comes last and wins. With the new code mail.Body is "Hi", IsBodyHtml keeps its default of false, and the one view is text/html with "<p>Hi</p>", which now comes last. A client without HTML still finds the text first and uses it.

I could instead leave Body empty and add two views, text first. That gives the same order on the wire, but anything downstream that reads mail.Body would get nothing at all. Plain text in Body with HTML as the view is the usual way to use this class, and it leaves a readable Body. The sender hands the MailMessage to a provider, and a custom provider that reads Body or IsBodyHtml for Both messages will see the difference; that has to be accepted, since the order cannot change otherwise.

Once the HTML is a view of its own, the pictures need attention as well. The loop turns every item of mAttachments into an Attachment on the mail, so an image used as "cid:logo" ends up beside the alternatives rather than with the HTML. Many clients still resolve that, but some list the picture as a file too. The library has a place for such things, the LinkedResources of an AlternateView, and there is now an HTML view to hang them on.

Which attachments belong there needs a dependable test. The comment on Attachments says the inline ones have a content ID, but having one proves little: on the .NET Framework the ContentId getter makes up a value when none is set, so a plain PDF would qualify. ContentDisposition.Inline depends on whoever built the attachment having set it. What really decides is whether the HTML refers to the item, so I look for "cid:" followed by the content ID in Body. A made-up identifier is never found there, and the PDF stays an ordinary attachment.

A bare substring search would be wrong for identifiers that begin alike. If the HTML holds only src="cid:image10", a search for "cid:image1" succeeds and image1 leaves the attachment list with nothing showing it. So a match counts only when the HTML ends right after it or the next character closes a reference: a quote, a bracket, white space, or the ampersand that starts an entity such as an escaped quote. For image1 the next character is "0", the search goes on, finds nothing more and answers false; for image10 it is the quote, and the answer is true.

An identifier may also be written escaped in the address, because "cid:" is a URL. A content ID of "logo@shop" can appear as "cid:logo%40shop", so I check both the raw form and the one from Uri.EscapeDataString. The comparison is ordinal. A reference written in some other way simply is not recognised, and the picture then goes out as an attachment exactly as it does today, which is a safe way to fail.

An empty Body needs care. With Both, a plain text of "Hi" and no HTML, the present code sets an empty mail.Body and adds "Hi" as the view, so the reader gets "Hi". If I always added an HTML view, an empty HTML alternative would come last and the reader could see a blank message. Hence the HTML view is created only when Body has content; otherwise the mail carries just the plain text. Its attachments then all stay on the mail, since there is no view to hold them.

The opposite case, Both without a plain text, falls into the HTML branch and keeps Body and IsBodyHtml as they are now. The Html format goes the same way, and its pictures remain attachments. I considered linking them there too, but that would force the HTML out of mail.Body into a lone view for messages whose order is already right. It would also lean on how Mono sends a message with one view and no body, which I would want to check first. The existing comment about the ContentId setter shows that Mono matters here.

The promise that disposing the mail leaves this message whole has to hold for linked pictures as well. Each gets its own MemoryStream, filled from the start of the attachment's stream just as the ordinary copies are, and disposing the mail disposes its views and their resources. Both paths need the same four lines of copying, so I pull them into one helper. The ordinary path keeps its ContentType, its Inline flag and its guarded ContentId.

The public surface stays as it is: the same properties, the same types and the same method. Callers go on filling Body, PlainTextBody and Attachments as before. The comments do need work, because the one on Attachments should say where a referenced item goes and the one on ToMailMessage should state the order. One side effect is worth knowing: a document that the HTML links to by "cid:" also moves with the HTML, which follows from the rule that the HTML owns what it refers to.

Tests should pin down the Both message with two bodies: Body is the text, IsBodyHtml is false, and there is one view of type text/html. With image1, image10 and HTML that refers only to image10, that view should have one linked resource and the mail one attachment. Further cases are the escaped identifier, Both with an empty HTML body giving no view, Html with a referenced picture still giving one attachment, and a source stream that can still be read after the mail is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
@@ -9,6 +10,11 @@
     /// </summary>
     public class EmailMessage
     {
+        /// <summary>
+        /// Characters that end a "cid:" reference in the HTML body.
+        /// </summary>
+        private const string REFERENCE_ENDS = " \t\r\n\"'()<>&";
+
         private readonly List<Attachment> mAttachments = new List<Attachment>();
 
 
@@ -38,7 +44,7 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// HTML body.
+        /// HTML body; it refers to an inline attachment by "cid:" and the content ID.
         /// </summary>
         public string Body { get; set; }
 
@@ -53,7 +59,8 @@
         public EmailFormatEnum EmailFormat { get; set; }
 
         /// <summary>
-        /// Attachments (inline ones have a content ID).
+        /// Attachments (inline ones have a content ID). When both bodies are sent, those the HTML body refers to
+        /// travel with it and not among the attachments of the mail.
         /// </summary>
         public List<Attachment> Attachments
         {
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// A new mail message with the data of this one; the attachments are copied, so disposing it leaves this message whole.
+        /// When both bodies are sent, the plain text is the body and the HTML is the alternate view after it.
         /// </summary>
         public MailMessage ToMailMessage()
         {
@@ -75,26 +83,31 @@
             AddAddresses(mail.CC, CcRecipients);
             AddAddresses(mail.Bcc, BccRecipients);
             mail.Subject = Subject ?? "";
-            if (EmailFormat == EmailFormatEnum.PlainText)
+            AlternateView htmlView = null;
+            bool textWithHtml = (EmailFormat == EmailFormatEnum.Both) && !string.IsNullOrEmpty(PlainTextBody);
+            if ((EmailFormat == EmailFormatEnum.PlainText) || textWithHtml)
             {
                 mail.Body = PlainTextBody ?? "";
+                if (textWithHtml && !string.IsNullOrEmpty(Body))
+                {
+                    // Clients show the last alternative they understand, so the HTML has to follow the plain text
+                    htmlView = AlternateView.CreateAlternateViewFromString(Body, System.Text.Encoding.UTF8, "text/html");
+                    mail.AlternateViews.Add(htmlView);
+                }
             }
             else
             {
                 mail.Body = Body ?? "";
                 mail.IsBodyHtml = true;
-                if ((EmailFormat == EmailFormatEnum.Both) && !string.IsNullOrEmpty(PlainTextBody))
-                {
-                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(PlainTextBody, System.Text.Encoding.UTF8, "text/plain"));
-                }
             }
             foreach (Attachment attachment in mAttachments)
             {
-                MemoryStream data = new MemoryStream();
-                attachment.ContentStream.Position = 0;
-                attachment.ContentStream.CopyTo(data);
-                data.Position = 0;
-                Attachment copy = new Attachment(data, attachment.ContentType) { ContentDisposition = { Inline = attachment.ContentDisposition.Inline } };
+                if ((htmlView != null) && IsUsedInBody(attachment))
+                {
+                    htmlView.LinkedResources.Add(new LinkedResource(CopyContent(attachment), attachment.ContentType) { ContentId = attachment.ContentId });
+                    continue;
+                }
+                Attachment copy = new Attachment(CopyContent(attachment), attachment.ContentType) { ContentDisposition = { Inline = attachment.ContentDisposition.Inline } };
                 if (!string.IsNullOrEmpty(attachment.ContentId))
                 {
                     // Mono's ContentId setter refuses null, which an ordinary attachment has
@@ -103,6 +116,47 @@
                 mail.Attachments.Add(copy);
             }
             return mail;
+        }
+
+
+        /// <summary>
+        /// True if the HTML body refers to the attachment by its content ID, plain or escaped.
+        /// </summary>
+        private bool IsUsedInBody(Attachment attachment)
+        {
+            string contentId = attachment.ContentId;
+            if (string.IsNullOrEmpty(contentId))
+            {
+                return false;
+            }
+            return ContainsReference(Body, "cid:" + contentId) || ContainsReference(Body, "cid:" + Uri.EscapeDataString(contentId));
+        }
+
+
+        private static bool ContainsReference(string html, string reference)
+        {
+            int start = html.IndexOf(reference, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // "cid:image1" must not be found in "cid:image10"
+                int end = start + reference.Length;
+                if ((end == html.Length) || (REFERENCE_ENDS.IndexOf(html[end]) >= 0))
+                {
+                    return true;
+                }
+                start = html.IndexOf(reference, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+
+        private static MemoryStream CopyContent(Attachment attachment)
+        {
+            MemoryStream data = new MemoryStream();
+            attachment.ContentStream.Position = 0;
+            attachment.ContentStream.CopyTo(data);
+            data.Position = 0;
+            return data;
         }
 
 
